The approval and audit relations on SportCommon name their key columns in free text, so a misspelled or renamed employee, employer or user key still compiles and only breaks the mapping later. A mismatch there should fail the build, with the mapping itself unchanged.

Eight relations at the end of SportCommon, two for approval and six for creation and modification, tie themselves to a key through a quoted name such as "ApprovedByEmployeeId". The compiler sees only text there, so nothing links that string to the property it means. The comment on the first relation admits as much: renaming a key without updating its string breaks the mapping. These eight are the easiest to get wrong, because Employee and Employer differ by one letter and the same pair recurs for approval, creation and modification.

I want nameof in those eight attributes. It is a compile-time constant, so ForeignKey receives exactly the text it receives today and there is no extra work at run time. Constants holding the key names would only move the free text elsewhere, and a test alone would report a mistake later than the build does. I keep this to the approval and audit group. Other relations, such as the one on SubcategoryTypeId, keep their strings, so the warning stays but has to say which relations it no longer covers.

Take CreatedByUserId. Today the attribute holds "CreatedByUserId", and nameof(CreatedByUserId) yields the same "CreatedByUserId". Now suppose someone renames ApprovedByEmployeeId to ApproverEmployeeId and misses the attribute. Under the present lines the class still compiles with "ApprovedByEmployeeId" pointing at nothing, and the failure probably surfaces when the model is built. With nameof, the old name no longer resolves and compilation stops at that attribute, while a rename done through an editor carries the attribute along.

One gap remains: nameof accepts any key that exists, so putting CreatedByEmployerId on CreatedByEmployee would still compile. A test worth having reads the ForeignKey attribute from each of the eight properties by reflection and checks that its Name is the property's own name followed by Id. That pins the pairing as well as the unchanged text. Property names and types stay as they are, so code that uses these relations needs no change.

@@ -155,8 +155,9 @@
     public class SportCommon : SportCommonBase, IMainSubCategoryBaseEntity
     {
         /// <summary>
-        /// Each ForeignKey string must exactly match a key property's name. Renaming a key property
-        /// without updating its string breaks that relation mapping.
+        /// A ForeignKey given as a string must exactly match a key property's name; renaming that
+        /// property without updating the string breaks the relation mapping. The approval and audit
+        /// relations at the end of this class use nameof instead, so the compiler checks them.
         /// </summary>
         [ForeignKey("SubcategoryTypeId")]
         public ISubCategory SubcategoryType { get; set; }
@@ -196,21 +197,21 @@
         /// Approval and audit each reference employee and employer separately, and audit also
         /// references the user, so a record can name several actors at once.
         /// </summary>
-        [ForeignKey("ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
-        [ForeignKey("CreatedByUserId")]
+        [ForeignKey(nameof(CreatedByUserId))]
         public IUser CreatedByUser { get; set; }
-        [ForeignKey("ModifiedByUserId")]
+        [ForeignKey(nameof(ModifiedByUserId))]
         public IUser ModifiedByUser { get; set; }
-        [ForeignKey("CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
-        [ForeignKey("CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
-        [ForeignKey("ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
-        [ForeignKey("ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 
